A handler of the receiver can see each message but cannot answer it: whatever it does, the sender always gets what DefWindowProc returns. For WM_COPYDATA that value is zero, so a sender cannot tell "accepted" from "ignored". A handler should be able to mark a message it has dealt with and choose the value returned to the sender. Handlers that do nothing should behave exactly as today.

At present windowProc wraps the code and lParam in a fresh MessageEventArgs, invokes the WndProc event, and then always returns DefWindowProc(hWnd, msg, wParam, lParam). The doc comment states this outright: handlers only observe. MessageEventArgs has only Message and lParam, so a handler has nowhere to put an answer even if it wanted to. Callers receive COPYDATASTRUCT payloads through lParam, and the return value of SendMessage for WM_COPYDATA is the natural way to acknowledge such a payload. Because DefWindowProc returns 0 for that message, every sender gets 0 whether the data was understood or not.

The approach I'm taking is the usual one for window procedures: give the event args a Handled flag and a Result value. After the event has run, windowProc checks e.Handled. If it is set, it returns e.Result and skips DefWindowProc. Otherwise it falls through to DefWindowProc exactly as now. I considered letting the event return a value directly, but EventHandler<MessageEventArgs> is a void multicast delegate. Changing its type would break the existing `+=` subscriptions, while two new public fields are purely additive. Both are plain fields, in the same style as Message and lParam, and they default to false and IntPtr.Zero, so nothing changes for a handler that ignores them.

Every handler still runs, because the invocation list is not cut short. They all share the one MessageEventArgs, so a later handler sees Handled and Result as an earlier one left them, and it can overwrite them. I document that rather than stopping at the first handler that claims the message, since stopping early would change the present rule that every handler gets every message. There is also a risk with creation messages. Setting Handled with Result 0 on WM_NCCREATE would abort window creation. However, the window is made inside the constructor, before any caller can subscribe, so no handler ever sees those messages. Later messages such as WM_DESTROY would skip default processing if a handler claimed them, which is the handler's own choice. The file header says the message always goes on to default processing, so it needs correcting, along with the windowProc summary.

Take an example. A sender does SendMessage with WM_COPYDATA (0x004A) to the window. Today the handler reads the COPYDATASTRUCT, DefWindowProc runs, and SendMessage returns 0. With the new lines, a handler that sets Handled = true and Result = (IntPtr)1 makes SendMessage return 1, and DefWindowProc is not called for that message. A handler that only reads the data, like the existing ones, leaves Handled false, so the return value is still DefWindowProc's 0.

A test should pin down both paths. A handler that sets Handled and a non-zero Result must make SendMessage return that Result. A handler that sets nothing must leave the sender with the default result. With two handlers, a value set by the first should remain visible to the second.

@@ -3,7 +3,7 @@
  * never shown, so a sender can find it by class name with FindWindow and send it messages. Each
  * message the window procedure receives is wrapped, as its code and raw lParam, into
  * MessageEventArgs and raised through the WndProc event. The message then goes on to default
- * processing.
+ * processing, unless a handler marks it handled and supplies the value returned to the sender.
  */
 using System;
 using System.Diagnostics;
@@ -13,12 +13,24 @@
 {
     /// <summary>
     /// Holds a message's code and its raw lParam. The receiver does not interpret lParam, and every
-    /// handler gets every message, including ones not meant for it.
+    /// handler gets every message, including ones not meant for it. A handler that answers a
+    /// message sets Handled and puts the value the sender is to get in Result; otherwise the
+    /// message goes on to default processing.
     /// </summary>
     public class MessageEventArgs : EventArgs
     {
         public int Message;
         public IntPtr lParam;
+
+        /// <summary>
+        /// Set by a handler that answers the message. Once set, DefWindowProc is not called.
+        /// </summary>
+        public bool Handled;
+
+        /// <summary>
+        /// The value returned to the sender when Handled is set; zero unless a handler changes it.
+        /// </summary>
+        public IntPtr Result;
     }
 
     /// <summary>
@@ -84,8 +96,10 @@
         }
 
         /// <summary>
-        /// Handlers only observe. DefWindowProc always produces the value returned to the sender,
-        /// whatever a handler does.
+        /// Handlers see every message. If none sets Handled, DefWindowProc produces the value
+        /// returned to the sender; if one does, Result is returned instead and default processing
+        /// is skipped. All handlers still run and share one MessageEventArgs, so a later handler
+        /// sees, and may overwrite, what an earlier one set.
         /// </summary>
         private IntPtr windowProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
         {
@@ -93,6 +107,10 @@
             e.Message = msg;
             e.lParam = lParam;
             WndProc?.Invoke(this, e);
+            if (e.Handled)
+            {
+                return e.Result;
+            }
             return DefWindowProc(hWnd, msg, wParam, lParam);
         }
     }
